Let one settings zip task attach several files and, if the caller wants, save the archive afterwards. Today a task attaches exactly one file and then stops, even when its mode also holds Save. Adding a handful of attachments and writing the archive therefore takes a chain of tasks, each running its own progress from start to finish. One task should take the whole list, show which file it is on, move steadily through a single progress range, and honour a stop request between files and before the archive is written. Existing load, save and single-attach tasks must behave exactly as they do now.

The attach path handles one file. xAddAttachment records a single Attaching message, calls Zip.AddAttachment with ZipPath and jumps straight to step 100. In that mode ZipPath is the file to attach and not the archive, so the task has nowhere to hold a second file, and nowhere to hold the archive path that a following save would need.

The mode flags do not help either. xProcess runs only the first matching operation, and AddAttachment is tested before Save, so a mode with both attaches and never saves. Somebody with four files to add has to build four attach tasks and one save task, and each of them calls StartFirstStage and runs its own hundred steps. The user sees the bar restart instead of one job advancing.

The tempting shortcut is to make AddAttachment combined with Save do both. I reject it, because ZipPath would have to mean the attachment and the archive at once, and any caller who passes that combination today would suddenly have the archive written over the very file being attached. A new flag has the same trouble with the single path. The extra information is a list and a second path, so a second constructor is the honest place for it.

That constructor takes the zip, the attachments and a save path that may be null. It chains to the existing one with the save path in the path position, so ZipPath and the file name used in the message describe the archive, and xSave can run as it stands. Having a string as the third parameter, where the existing constructor has a MODE, matters for overload resolution: a call that passes a literal null path together with a mode still has only one candidate. Two overloads both ending in a MODE would make such a call ambiguous.

The chained mode is AddAttachment, plus Save when there is a save path, so ZipMode tells the truth about the task. It cannot be what triggers the save, though, since the old constructor accepts the same combination and must keep only attaching. A separate mSaveAfterAttach field decides that, and only the new constructor sets it. With a null save path, ZipPath is null as well, which I state in the comment above the constructor because it is the one surprising thing a reader of the properties would meet.

Attachments are copied into an array at construction. The task probably runs later and perhaps on another thread, so walking a live list owned by a dialog would be fragile, and the count is needed up front for the progress arithmetic anyway. A null list fails in ToArray while the caller is still on the stack. The existing constructor stores its path as a one-element array, which lets xAddAttachment be a single loop for both cases.

Progress needs one shared range. Without a save, the files spread over all 100 steps; with a save, they take the first 50 and the archive write takes the rest. I considered weighting by file count, but with 99 files the save would be left with a single step, and the save is probably the slower part. A fixed half is crude and predictable. If the list is empty and a save is wanted, the save starts from zero and uses the full range.

Some values make this concrete. One file through the old constructor gives step 100 today, and the loop gives 100 * 1 / 1, which is 100 again. Three files without a save give 33, 66 and 100. Three files with a save give 16, 33 and 50, after which a zip progress of 0.5 maps to 75 and 1.0 maps to 100. For a plain load or save the base is 0, so 0.5 is still step 50, and 0.004 still truncates to 0 and is raised to 1. In the batch, that same 0.004 stays at 50, so the bar never slips backwards.

Integer division can yield zero in long lists. With 250 files and no save, the first file computes 100 / 250, which is 0, so I apply the same floor of 1 that xZipProgress already uses. Several consecutive files then report the same step. The zip handler can already do that for small fractions, so the controller should cope, though repeated RecordTry calls within one stage still have to be checked against its implementation.

Stopping deserves care. The present attach path never asks the controller whether it should continue, and I do not want a single attach to begin throwing where it did not before. The check therefore runs only from the second file onwards, and once more before the save. The one before the save is the important one: a user who stops during attaching should not find the archive rewritten. An exception from any attachment also leaves xProcess before the save, so a failed batch writes nothing. Files already attached stay in the in-memory zip, and I leave undoing that to the caller, since nothing here offers a way to detach them.

Two comments need to move with the behaviour. The header speaks of one load, save or attach, and the remark in xProcess says that only the first matching operation runs; both need the batch named as the exception. The note that the path is the attachment and not the archive belongs beside the constructor that stores it, since the loop no longer reads ZipPath.

Tests with a fake zip and controller should pin the order of calls: every attachment in list order, then one save with the save path. They should also pin the step sequence for three files with and without a save, an empty list with a save, and a stop after the first file that leaves both the second file and the save untouched. The most valuable regression case is the old constructor with AddAttachment and Save together, which must still attach once, report step 100 and not save.

@@ -2,9 +2,12 @@
  * Runs one load, save or attach against an ISettingsZip as a task unit and turns the zip's
  * fractional progress into percentage steps on the task controller. The mode flags choose the
  * operation, with Load taking priority over AddAttachment, and AddAttachment over Save.
+ * A task built from a list of attachments adds them all and can then save the archive, with
+ * both parts sharing one progress range.
  * IgnoreAttachments and AutoConvert are read once in the constructor and only affect Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -27,12 +30,22 @@
             AutoConvert = 0x10,
         }
 
+        private const int STEPS = 100;
+
+        // Steps given to the attachments when the archive is saved after them.
+        private const int ATTACH_STEPS = 50;
+
         #endregion Constants
         #region Fields
 
         private bool mIgnoreAttachments;
         private bool mAutoConvert;
         private string mZipPathFile;
+        private string[] mAttachments;
+        private bool mSaveAfterAttach;
+
+        // Step at which the zip's own progress starts; above 0 only when attachments come first.
+        private int mZipBase;
 
         #endregion Fields
         #region Properties
@@ -57,13 +70,31 @@
             }
             mIgnoreAttachments = (mode & MODE.IgnoreAttachments) > 0;
             mAutoConvert = (mode & MODE.AutoConvert) > 0;
+            // With AddAttachment the path is the file to attach, not the archive.
+            mAttachments = new string[] { path };
+        }
+
+        // Attaches every file in order, then saves the archive to savePath unless that is null.
+        // ZipPath is the archive path here, so it is null when nothing is to be saved.
+        public SettingsZipTask(ISettingsZip zip, IEnumerable<string> attachments, string savePath)
+            : this(zip, savePath,
+                (savePath != null) ? (MODE.AddAttachment | MODE.Save) : MODE.AddAttachment)
+        {
+            // Copied, so later changes to the caller's list do not reach a running task.
+            mAttachments = attachments.ToArray();
+            mSaveAfterAttach = (savePath != null);
+            if (mSaveAfterAttach && mAttachments.Length > 0)
+            {
+                mZipBase = ATTACH_STEPS;
+            }
         }
 
         protected override void xProcess()
         {
             // Handles only the first matching operation, so a mode holding both Load and Save only
-            // loads.
-            mCtrl.StartFirstStage(100, 1);
+            // loads. The exception is a task built from a list of attachments with a save path,
+            // which attaches and then saves.
+            mCtrl.StartFirstStage(STEPS, 1);
 
             if ((ZipMode & MODE.Load) > 0)
             {
@@ -72,6 +103,12 @@
             else if ((ZipMode & MODE.AddAttachment) > 0)
             {
                 xAddAttachment();
+                if (mSaveAfterAttach)
+                {
+                    // A stop requested while attaching must not lead to a rewritten archive.
+                    mCtrl.EnsureShouldContinue();
+                    xSave();
+                }
             }
             else if ((ZipMode & MODE.Save) > 0)
             {
@@ -93,10 +130,21 @@
 
         protected void xAddAttachment()
         {
-            mCtrl.RecordTry(Properties.Resources.Attaching, mZipPathFile, true, true);
-            // In this mode ZipPath is the file to attach, not the archive.
-            Zip.AddAttachment(ZipPath);
-            mCtrl.StartStep(100);
+            int steps = mSaveAfterAttach ? mZipBase : STEPS;
+            for (int i = 0; i < mAttachments.Length; i++)
+            {
+                // Checked between files only, so a single attachment always runs.
+                if (i > 0)
+                {
+                    mCtrl.EnsureShouldContinue();
+                }
+                string file = mAttachments[i];
+                mCtrl.RecordTry(Properties.Resources.Attaching, Path.GetFileName(file), true, true);
+                Zip.AddAttachment(file);
+                // The last file always lands on the end of the range; long lists can truncate to
+                // 0 at first and are raised to 1.
+                mCtrl.StartStep(Math.Max(steps * (i + 1) / mAttachments.Length, 1));
+            }
         }
 
         protected void xZipProgress(object sender, double percent)
@@ -104,9 +152,10 @@
             // Checked before each progress report; throwing here inside a zip progress handler
             // cancels the zip operation.
             mCtrl.EnsureShouldContinue();
-            // Example: 0.5 becomes step 50, while 0.004 truncates to 0 and is raised to 1 by
-            // Math.Max.
-            mCtrl.StartStep(Math.Max((int)(percent * 100), 1));
+            // Example: with a base of 0, 0.5 becomes step 50, while 0.004 truncates to 0 and is
+            // raised to 1 by Math.Max. With a base of 50, 0.5 becomes step 75.
+            int step = mZipBase + (int)(percent * (STEPS - mZipBase));
+            mCtrl.StartStep(Math.Max(step, 1));
         }
 
         #endregion Methods
